The village tests check a channel move only from the channel left behind. After Bob moves to channel 2 and chats, the test asserts that Ann hears nothing, which would also hold if his state or chat went nowhere. Let somebody in channel 2 see him arrive, move and speak. Cover separation in both directions, so that talk in either channel reaches the listener there and not the one in the other, and check that whispers still find a user who has changed channel. Tests that bring both users into sight together should share one way of doing it. No existing check may be lost.

The channel move test is the one I start from. It puts Ann and Bob in sight of each other, has channel 0 refused, moves Bob to channel 2 and checks that Ann gets a leave packet carrying his NetID. All of that is positive evidence: a packet has to arrive for the test to go on. The second half is different in kind, and that is where the weakness is.

There the test closes Bob's old socket, sends the normal state and a chat on the new one, sleeps 200 milliseconds and asserts that Ann's socket holds no packet. The only observer is Ann, who is in the channel where nothing should happen. Nobody is in channel 2 to confirm that Bob was taken in there or that his words went anywhere.

A concrete case shows it. Bob sends "channel two" on the new socket. If the server delivers it properly within channel 2, Ann's pop gives null and the test passes. If the server drops every state change and chat on that channel, Ann's pop is still null and the test still passes. The same assertion covers a working channel and a dead one, so the silence proves much less than it seems to.

With a third user, Cid, waiting in channel 2, the two cases separate. When the channel works, Cid gets an enter packet with Bob's new NetID, then his move, then a chat whose Msg is "channel two", and Ann's socket is still empty. When the channel is dead, the wait for the enter packet at Cid gets nothing and the test should fail there, before it ever reaches the assertion about silence.

I could instead lengthen the sleep or look at Ann's socket several times, but that only makes the same negative check slower. Checking Bob's own socket for an echo is no better: nothing in this test says whether a speaker gets their own chat back, and I don't want a test to settle that by accident. A listener who never speaks is the cleanest witness, so the listeners in these cases stay quiet throughout.

Where Cid comes in matters. They first enter the village as everyone does and only then move. If Ann were already in sight, I would have to know whether the server announces the departure of someone who had never been shown, and I would rather not rely on either answer. So Cid enters, moves and shows themselves before Ann and Bob enter at all, and nothing of that can end up in Ann's socket.

The move itself is four steps: the request on the game socket, a connection to the port in the answer, the authorization with the instant key, and taking over the new socket and NetID. With several users doing it, that belongs in one helper beside Enter. I fix it to channel 2 rather than take a channel number, because both packets are built with the literal today and I can't confirm from here which integer type their constructors declare. A literal stays valid whichever it is, and no case here needs another channel.

The helper returns the old socket still open instead of closing it. The present test checks the leave packet first and closes the old socket afterwards, with a comment that the closing tells nobody anything more. That order is a check in its own right, since it shows that the authorization in the new channel causes the leave and not the disconnect. Callers who don't care can close what they get back at once.

The NetID needs care too. Today the test compares the leave packet with bob.NetID, which still holds the value from his first authorization. The helper replaces that field with the one from the second authorization. Perhaps the two are equal, perhaps not, so I keep the earlier one in a local before the move and compare the leave packet with that, while the enter packet at Cid is compared with the new one. Both comparisons are right either way.

Separation should also be tested from the other side. I want a case with two users in each channel, a speaker and a silent listener, where the speaker's move and chat arrive at the listener beside them and the listener elsewhere has nothing. One direction is completed before the other begins. If both spoke at once, a packet leaking across could be passed over while waiting for the expected one, should Notice skip other types, and the leak would be missed. Taking turns makes the check independent of that detail.

The same exchange is exactly what the move test needs at its end, so it becomes a shared step: the speaker, the one beside them, the one elsewhere and the text. It keeps the 200 millisecond pause and the assertion that the far socket is empty, and adds that the near socket has nothing left over either. In the move test that last part also shows that closing Bob's old socket doesn't make him leave channel 2, because a leave packet would still be sitting in Cid's socket or arrive during the pause.

Whispers are the opposite of chat: they go out on the game socket, name their target and should not care about channels. What could go wrong after a move is that the server still addresses the socket of the channel left behind. So I let Bob move, close his old socket, and have Ann whisper to him and Bob answer. Each confirm must succeed, and each notice must come in on the village socket the target now uses with the right message and sender name. I expect the server already does this, but that is an inference, and the case is there to settle it.

The state that brings users into sight is written out as a pair of sends for Ann and Bob in the tests here, including the name change and character select ones. With three and four users in play, that repetition would grow. A small step taking any number of users sends the same packet to each in the order given, so the first case, the name change case and the character select case send just what they send now, Ann first and Bob second, and their assertions stay as they are.

What I need to watch when these first run is the number of users in one session, since the separation case logs in four. The session probably doesn't limit that, as each user gets their own sockets through the same calls, but it is worth confirming. The three uses of the shared exchange cost 200 milliseconds each, one of them replacing the pause already there, which seems a fair price for silence checks that have a witness behind them.

@@ -44,6 +44,41 @@
 		return user;
 	}
 
+	// The state that brings users into the sight of the channel they are in, sent in the order given.
+	static void Show(params User[] users)
+	{
+		foreach (User user in users)
+			Send(user.Village, new VillageChangeUserStatePacket(VillageUserState.VILLAGE_NORMAL));
+	}
+
+	// Takes the user to channel 2, their socket and NetID with them; returns the old channel's socket, still open.
+	static ClientNetwork MoveToSecondChannel(StandInSession session, User user)
+	{
+		VillageMoveConfirmPacket moved = session.Request<VillageMoveConfirmPacket>(user.Game, new VillageMoveRequestPacket(2));
+		Assert.True(moved.IsSuccess);
+		ClientNetwork old = user.Village;
+		user.Village = session.Connect(moved.VillagePort);
+		AuthorizeVillageConfirmPacket authorized = session.Request<AuthorizeVillageConfirmPacket>(user.Village,
+			new AuthorizeVillageRequestPacket(user.UserID, moved.InstantKey, 2, Vector3.zero, 0f));
+		Assert.True(authorized.IsSuccess);
+		user.NetID = authorized.NetID;
+		return old;
+	}
+
+	// A move and a chat of the speaker reach the user beside them, and nothing reaches the one in the other channel.
+	static void SpeakInOneChannel(StandInSession session, User speaker, User beside, User elsewhere, string msg)
+	{
+		Send(speaker.Village, new MoveDirectionPacket(speaker.NetID, new Vector3(3f, 0f, 4f), 90f, true));
+		Assert.Equal(speaker.NetID, session.Notice<MoveDirectionPacket>(beside.Village).NetID);
+		Send(speaker.Village, new VillageSendChatPacket(msg));
+		VillageChatPacket chat = session.Notice<VillageChatPacket>(beside.Village);
+		Assert.Equal(msg, chat.Msg);
+		Assert.Equal(speaker.NetID, chat.NetID);
+		Thread.Sleep(200);
+		Assert.Null(beside.Village.PopSinglePacket());
+		Assert.Null(elsewhere.Village.PopSinglePacket());
+	}
+
 	[Fact]
 	public void UsersInOneChannelSeeEachOtherEnterMoveChatAndLeaveForTheCamp()
 	{
@@ -51,8 +86,7 @@
 		{
 			User ann = Enter(session, "Ann");
 			User bob = Enter(session, "Bob");
-			Send(ann.Village, new VillageChangeUserStatePacket(VillageUserState.VILLAGE_NORMAL));
-			Send(bob.Village, new VillageChangeUserStatePacket(VillageUserState.VILLAGE_NORMAL));
+			Show(ann, bob);
 
 			VillageUserEnterPacket bobSeen = session.Notice<VillageUserEnterPacket>(ann.Village);
 			Assert.Equal(bob.NetID, bobSeen.PlayerInfo.NetID);
@@ -100,25 +134,68 @@
 	{
 		using (StandInSession session = new StandInSession())
 		{
-			User ann = Enter(session, "Ann");
-			User bob = Enter(session, "Bob");
-			Send(ann.Village, new VillageChangeUserStatePacket(VillageUserState.VILLAGE_NORMAL));
-			Send(bob.Village, new VillageChangeUserStatePacket(VillageUserState.VILLAGE_NORMAL));
+			// Cid waits in channel 2 before the others enter the village: Bob has somebody there to see and hear him.
+			User cid = Enter(session, "Cid");
+			MoveToSecondChannel(session, cid).Close();
+			Show(cid);
+			User ann = Enter(session, "Ann");
+			User bob = Enter(session, "Bob");
+			Show(ann, bob);
 			session.Notice<VillageUserEnterPacket>(ann.Village);
 
 			Assert.False(session.Request<VillageMoveConfirmPacket>(bob.Game, new VillageMoveRequestPacket(0)).IsSuccess);
-			VillageMoveConfirmPacket moved = session.Request<VillageMoveConfirmPacket>(bob.Game, new VillageMoveRequestPacket(2));
-			Assert.True(moved.IsSuccess);
-			ClientNetwork second = session.Connect(moved.VillagePort);
-			Assert.True(session.Request<AuthorizeVillageConfirmPacket>(second, new AuthorizeVillageRequestPacket(bob.UserID, moved.InstantKey, 2, Vector3.zero, 0f)).IsSuccess);
-			Assert.Equal(bob.NetID, session.Notice<VillageUserLeavePacket>(ann.Village).NetID);
-
-			// The socket of the old channel closing tells nobody anything more.
-			bob.Village.Close();
-			Send(second, new VillageChangeUserStatePacket(VillageUserState.VILLAGE_NORMAL));
-			Send(second, new VillageSendChatPacket("channel two"));
-			Thread.Sleep(200);
-			Assert.Null(ann.Village.PopSinglePacket());
+			NetID bobInTheFirst = bob.NetID;
+			ClientNetwork old = MoveToSecondChannel(session, bob);
+			Assert.Equal(bobInTheFirst, session.Notice<VillageUserLeavePacket>(ann.Village).NetID);
+
+			// The socket of the old channel closing tells nobody anything more, in either channel.
+			old.Close();
+			Show(bob);
+			Assert.Equal(bob.NetID, session.Notice<VillageUserEnterPacket>(cid.Village).PlayerInfo.NetID);
+			SpeakInOneChannel(session, bob, cid, ann, "channel two");
+		}
+	}
+
+	[Fact]
+	public void MovesAndChatsStayInTheirChannelInBothDirections()
+	{
+		using (StandInSession session = new StandInSession())
+		{
+			User cid = Enter(session, "Cid");
+			MoveToSecondChannel(session, cid).Close();
+			User bob = Enter(session, "Bob");
+			MoveToSecondChannel(session, bob).Close();
+			Show(cid, bob);
+			Assert.Equal(bob.NetID, session.Notice<VillageUserEnterPacket>(cid.Village).PlayerInfo.NetID);
+			User dan = Enter(session, "Dan");
+			User ann = Enter(session, "Ann");
+			Show(dan, ann);
+			Assert.Equal(ann.NetID, session.Notice<VillageUserEnterPacket>(dan.Village).PlayerInfo.NetID);
+
+			// Dan and Cid only listen, one in each channel; the speakers take turns.
+			SpeakInOneChannel(session, ann, dan, cid, "channel one");
+			SpeakInOneChannel(session, bob, cid, dan, "channel two");
+		}
+	}
+
+	[Fact]
+	public void WhispersCrossChannelsToAndFromAUserWhoHasMoved()
+	{
+		using (StandInSession session = new StandInSession())
+		{
+			User ann = Enter(session, "Ann");
+			User bob = Enter(session, "Bob");
+			MoveToSecondChannel(session, bob).Close();
+
+			Assert.True(session.Request<WhisperConfirmPacket>(ann.Game, new WhisperRequestPacket("Bob", "where are you")).IsSuccess);
+			WhisperNotifyPacket asked = session.Notice<WhisperNotifyPacket>(bob.Village);
+			Assert.Equal("where are you", asked.Message);
+			Assert.Equal("Ann", asked.SenderCreatureName);
+
+			Assert.True(session.Request<WhisperConfirmPacket>(bob.Game, new WhisperRequestPacket("Ann", "channel two")).IsSuccess);
+			WhisperNotifyPacket answered = session.Notice<WhisperNotifyPacket>(ann.Village);
+			Assert.Equal("channel two", answered.Message);
+			Assert.Equal("Bob", answered.SenderCreatureName);
 		}
 	}
 
@@ -137,8 +214,7 @@
 			Assert.False(rename("Ann").IsSuccess);
 			Assert.True(rename("Robert").IsSuccess);
 			Assert.False(rename("Bobby").IsSuccess);
-			Send(ann.Village, new VillageChangeUserStatePacket(VillageUserState.VILLAGE_NORMAL));
-			Send(bob.Village, new VillageChangeUserStatePacket(VillageUserState.VILLAGE_NORMAL));
+			Show(ann, bob);
 			Assert.Equal("Robert", session.Notice<VillageUserEnterPacket>(ann.Village).PlayerInfo.CreatureName);
 		}
 	}
@@ -172,8 +248,7 @@
 				session.Request<CreateCreatureConfirmPacket>(bob.Game, new CreateCreatureRequestPacket { ClassID = new ClassID(2), CreatureName = "Ann" }).Result);
 			session.Request<CreateCreatureConfirmPacket>(bob.Game, new CreateCreatureRequestPacket { ClassID = new ClassID(2), CreatureName = "Bobby" });
 			Assert.True(session.Request<SelectCreatureConfirmPacket>(bob.Game, new SelectCreatureRequestPacket(new ClassID(2))).Success);
-			Send(ann.Village, new VillageChangeUserStatePacket(VillageUserState.VILLAGE_NORMAL));
-			Send(bob.Village, new VillageChangeUserStatePacket(VillageUserState.VILLAGE_NORMAL));
+			Show(ann, bob);
 			Assert.Equal("Bobby", session.Notice<VillageUserEnterPacket>(ann.Village).PlayerInfo.CreatureName);
 		}
 	}
